Scripts can close a capture by number, but they cannot open one that way. CloseCapture accepts an index, while OpenCapture rejects every numeric argument with an argument error. A script that walks through AvailableElements therefore has to fetch the name first, even though it already knows the position.

OpenCapture should also accept the zero-based position of an entry in AvailableElements. It should take the same numeric types as CloseCapture and round fractions the same way. A position outside the list should still raise the argument error. Opening by name or by capture object, and closing, must behave as before. The documentation should say which list each index refers to.

OpenCapture takes its argument as an object, but it only understands two kinds of value. A string is copied into parsArg, and an IMACaptureInternal contributes its Name. For anything else parsArg stays empty, and the comment above it says that this leads to the exception at the end. A number is one of those other values, so a script that passes one always fails.

CloseCapture is more generous. It has a branch for int, double, short, ushort, byte, sbyte, uint, long and ulong, which converts the value to int where necessary and then goes on to use openCaptures. Both methods belong to the same interface and both declare an object parameter, so a script author can reasonably expect a number to work in both. The documentation does not warn about the difference either.

The first decision is which list an index given to OpenCapture should address. Reusing the open captures would be the literal mirror of CloseCapture, but it would be nearly useless, because everything in that collection is already open. The documentation of AvailableElements describes it as the array of names that OpenCapture can load, so a position in that array is the natural meaning. The cost is that the same number refers to different lists in the two methods, and for that reason I state the list explicitly in the documentation of all three members.

I want the index to be nothing more than another way of supplying the name. Once it has been turned into a string in parsArg, the rest of OpenCapture runs as it does for a string argument, including the step that works with the ".mat" suffix. A separate path that opened the document directly would have to repeat that handling, and it could easily drift away from it. So the new branch sits next to the other two and only assigns parsArg.

Take an AvailableElements array that holds "Animation" and "Simulation", and a VBScript call that passes 1.0. Under the present code the value is neither a string nor a capture, so parsArg stays empty and the call fails. With the new branch, IsIndex returns true for the double, ToIndex yields 1, and parsArg becomes "Simulation". From there the call is equivalent to OpenCapture with "Simulation", and the name gets its suffix in the usual way.

With the same two entries, an argument of 2 is one past the end. The range check rejects it and GetAvailableElementName returns an empty string, so the call takes the route that unsupported arguments already take. The same happens for -1. I prefer this to throwing inside the helper, because there is still a single place that reports an unusable argument. Capture itself is never reassigned on this path, so an error text built from it names the value the script passed.

Conversion needs some care. Convert.ToInt32 rounds a double to the nearest integer and resolves ties to the even number, so 2.5 gives 2 and 3.5 gives 4. CloseCapture relies on this today, and OpenCapture should not have a rounding rule of its own. A double such as 1e20, or NaN, makes the conversion throw an OverflowException. The helper catches exactly that exception and treats the value as a position outside the list, so no unexpected exception type reaches the script.

To keep the two methods aligned, I move the type test and the conversion out of CloseCapture into IsIndex and ToIndex. Copying the nine type checks would work at first, but the copies could diverge as soon as somebody extends one of them. The set of types stays as it is, so float and decimal are still not treated as indexes in either method. Extending it would change what CloseCapture accepts, which is a separate question.

CloseCapture must not change in behaviour. Its conversion is currently skipped when the value is already an int, whereas ToIndex always calls Convert.ToInt32, which returns an int unchanged. The call stays inside the try block that already surrounds the conversion, so a failed conversion is handled where it is today. The converted value is still assigned to Capture before the lookup in openCaptures, so any later use of Capture in that branch sees the same value as now.

The helper reads AvailableElements through the internal interface at the moment of the call. The public property probably delegates to that same member, so the position should match the array a script has just read. If the available files change between reading the array and opening by position, the number may refer to a different entry. That is inherent in addressing by position, and a script that needs certainty can still pass the name. A string such as "1" also remains a name, because IsIndex looks only at the runtime type.

The signatures do not change, and neither does the constructor. ActivePlottingAutomation creates this object with a measurement manager and itself, and it is unaffected. The comment on parsArg does have to change, since a number no longer always leaves it empty. The new text covers both cases: an argument of an unsupported type, and an index that matches no element.

A test should use a manager with two known documents and check that OpenCapture with 0, with 1.0 and with the corresponding names asks for the same files. It should also check that -1, 2 and 1e20 raise an ArgumentException and that nothing is opened. For CloseCapture, one case with an int and one with a double are enough to confirm that the shared helpers still address the open captures rather than the available elements.

@@ -77,6 +77,7 @@
         ///      Array mit den Namen der Messergebnisdateien, die mit der Funktion <see cref="IMACaptureConfiguration.OpenCapture"/> geladen werden können.
         ///      Diese Dateien sind denen ähnlich, die mit der entsprechenden Funktion im Messwerkzeug (Steuerung von Messungen) geöffnet werden können.
         ///      Anwender können Dateien ändern, indem sie sie direkt im Windows-Explorer an die entsprechenden Zielorte kopieren.
+        ///      Die Position eines Namens in diesem Array (beginnend bei 0) kann ebenfalls an <see cref="IMACaptureConfiguration.OpenCapture"/> übergeben werden.
         /// </value>
         /// <exception cref="System.Runtime.InteropServices.COMException">Falls Objekt ungültig ist.</exception>
         string[] IMACaptureConfiguration.AvailableElements
@@ -147,6 +148,10 @@
         /// <summary>
         /// Gibt eine zuvor geöffnete Messung frei.
         /// </summary>
+        /// <param name='Capture'>
+        ///      Der Name der Messung, die geöffnete Messung selbst oder ihr Index (beginnend bei 0) in der Collection <see cref="IMACaptureConfiguration.OpenCaptures" />.
+        ///      Der Index bezieht sich nicht auf <see cref="IMACaptureConfiguration.AvailableElements" />.
+        /// </param>
         /// <exception cref="System.ArgumentException" />
         /// <exception cref="System.Runtime.InteropServices.COMException">Falls Objekt ungültig ist.</exception>
         void IMACaptureConfiguration.CloseCapture(object Capture)
@@ -182,6 +187,8 @@
         /// </summary>
         /// <value>
         ///      Der Name einer Messergebnisdatei, die zuvor in der Collection <see cref="IMACaptureConfiguration.OpenCaptures" /> gespeichert wurde, oder eines Elements, das in <see cref="IMACaptureConfiguration.AvailableElements" /> registriert ist.
+        ///      Alternativ der Index (beginnend bei 0) eines Elements in <see cref="IMACaptureConfiguration.AvailableElements" />.
+        ///      Der Index bezieht sich nicht auf die Collection <see cref="IMACaptureConfiguration.OpenCaptures" />.
         /// </value>
         /// <returns>Die geöffnete Messung.</returns>
         /// <exception cref="System.ArgumentException" />
@@ -338,18 +345,12 @@
             }
 
             //opend by Index of _GlobalElementCollection..
-            if (Capture is int || Capture is double || Capture is short || Capture is ushort || Capture is byte
-                || Capture is sbyte || Capture is uint || Capture is long || Capture is ulong)
+            if (IsIndex(Capture))
             {
                 try
                 {
-                    //VBScript doesn''t by default automatically convert doubles to ints; therefore we explicitly convert to int
-                    if (!(Capture is int))
-                    {
-                        // VBScript passes numbers as doubles; Convert.ToInt32 rounds, so 2.5
-                        // becomes index 2 and 3.5 becomes 4.
-                        Capture = Convert.ToInt32(Capture);
-                    }
+                    // The index addresses the open captures, not the available elements.
+                    Capture = ToIndex(Capture);
 
                     if (openCaptures != null)
                     {
@@ -379,10 +380,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a script argument is a number and therefore addresses an element by index.
+        /// </summary>
+        private static bool IsIndex(object argument)
+        {
+            return argument is int || argument is double || argument is short || argument is ushort || argument is byte
+                || argument is sbyte || argument is uint || argument is long || argument is ulong;
+        }
+
+        /// <summary>
+        /// Converts a numeric script argument to an index.
+        /// </summary>
+        private static int ToIndex(object argument)
+        {
+            // VBScript passes numbers as doubles; Convert.ToInt32 rounds, so 2.5 becomes index 2
+            // and 3.5 becomes 4.
+            return Convert.ToInt32(argument);
+        }
+
+        /// <summary>
+        /// Gets the name at the given index of the available elements, or an empty string if there
+        /// is no such element.
+        /// </summary>
+        private string GetAvailableElementName(object argument)
+        {
+            int index;
+            try
+            {
+                index = ToIndex(argument);
+            }
+            catch (OverflowException)
+            {
+                // A number beyond the int range cannot match any element.
+                return string.Empty;
+            }
+
+            string[] availableElements = ((IMACaptureConfigurationInternal)this).AvailableElements;
+            if (index < 0 || index >= availableElements.Length)
+                return string.Empty;
+
+            return availableElements[index];
+        }
+
         IMACaptureInternal IMACaptureConfigurationInternal.OpenCapture(object Capture)
         {
-            // Stays empty for any argument that is neither a string nor a capture, which leads to
-            // the exception at the end.
+            // Stays empty for an argument that is neither a string, a capture nor a number, and for
+            // an index without an available element; both lead to the exception at the end.
             var parsArg = string.Empty;
             if (Capture is string)
             {
@@ -391,6 +435,11 @@
             if (Capture is IMACaptureInternal)
             {
                 parsArg = ((IMACaptureInternal)Capture).Name;
+            }
+            if (IsIndex(Capture))
+            {
+                // From here on the element is treated as if the script had passed its name.
+                parsArg = GetAvailableElementName(Capture);
             }
             if (!string.IsNullOrEmpty(parsArg))
             {
